The wish list and the learning plan subscriptions only tell a learner about their own choices. Nothing there says how many people want a course or follow a plan, so learners cannot see what is popular and managers cannot tell which courses are worth scheduling. Please show, beside each entry in both learner lists, how many different learners are subscribed to it, as one extra column at the end. Also provide an overview of all courses that somebody has on a wish list, most wanted first. Deleted courses stay out, and existing rows, columns and order remain as they are.

Both lists are built from one learner's point of view. MyTrainingCourseSubscriptions filters on s.UserID == userId and returns ID, TrainingCourseID and Title. RetrieveSubscriptionsForUser filters on e.UserID == userId and returns LearningPlanID, Name and Subscribed. The data for a popularity figure is already in the tables these queries read, since every subscription row carries both a user and a course, but the filter throws away everybody else's rows before anything could be counted. So the need is a figure computed beside the filter, not a looser filter.

The figure has to mean the same thing everywhere, so I settle the definition first: the number of different learners. Counting subscription rows would be simpler, but the wish list is documented as one row per subscription and nothing in the query prevents two rows for the same learner and course. If that happens, a plain row count would report one person as two. Selecting UserID, applying Distinct and then counting avoids this whether or not the database forbids such duplicates, which I would have to check. I use the same shape for plans.

For plans there is a second point. A row in LearningPlanEnrolledUsers is an enrolment, not a subscription; the Subscribed flag makes the difference. The count therefore only takes enrolments of the plan with Subscribed set. Counting all enrolments would give a number that contradicts the flag beside it. A learner who is enrolled but not subscribed can then rightly see 0, while on the wish list the figure is always at least 1, because the learner's own entry is part of it.

Take a course with ID 12 called First Aid, on the wish list of learner 7 through subscriptions 101 and 102 and of learner 9 through subscription 103. Today learner 7 gets two rows, (101, 12, First Aid) and (102, 12, First Aid). With the new select the same two rows come back as (101, 12, First Aid, 2) and (102, 12, First Aid, 2). The duplicate is still listed, because each row has its own ID and somebody may need that ID to delete it, but it does not inflate the number to 3.

For plans, say plan 4 is called Safety, with learner 7 enrolled and not subscribed, and learners 8 and 9 enrolled and subscribed. Learner 7 gets (4, Safety, false) now and (4, Safety, false, 2) afterwards. If learner 8 turns the flag off, the next read gives 1. Nothing is stored, so no total can drift away from the rows it summarises, and that is the main reason I prefer computing it over keeping a counter on the course or the plan.

I put the count into the query as a correlated subquery instead of fetching all subscriptions and counting in memory. Loading the rows of every learner to annotate a handful of entries would be wasteful, and one lookup per row after ToList would turn a single read into many. A subquery on the course or plan ID keeps it to the one query and leaves the join, the where clause and the ordering by title or name alone. An index on the course ID column of the subscriptions table probably matters once that table is large; that is worth checking but does not affect the result.

The new column, Subscribers, goes last in both tables. The learner subscriptions model reads the wish list through Tables[0].Rows, and with the column at the end both access by name and access by position to the present columns give the same cells as before. I considered a separate table in the DataSet, but a consumer would then have to match the two by ID just to print a number next to a title, so a column is the more convenient form.

The per-learner lists cannot answer which courses are wanted most overall, since they only cover what one person chose. For that I add MostSubscribed on TrainingCourse, which returns a DataSet like the others with TrainingCourseID, Title and Subscribers. It starts from the courses, skips deleted ones, and keeps only those with a count above zero, so the catalogue's unwanted courses do not fill the table. Ordering is by count descending and then by title, which keeps ties stable to read. In the example above First Aid appears once with 2, although it has three subscription rows.

The count looks only at subscription and enrolment rows. If accounts of people who have left keep their rows, they are still included; whether that happens depends on how users are removed, and it still has to be checked. I do not guess at a filter on users here, because joining them in would tie the meaning of the number to account rules that these queries do not deal with today.

A test should pin down the duplicate case, with one learner holding two subscriptions to a course and another holding one, expecting 2 on both wish-list rows and a single overview row with 2. It should cover a plan with mixed Subscribed flags, including a plan where nobody is subscribed, which must still be listed with 0. For the overview it should check that a deleted course and a course without subscriptions are absent, and that two courses with equal counts come in title order. Finally it should assert that the earlier columns keep their names, positions and values.

@@ -11,9 +11,11 @@
             public int ID;
             public int TrainingCourseID;
             public string Title;
+            public int Subscribers;
         }
 
-        /// <summary>The learner's course subscriptions (wish list): one row per subscription (ID, TrainingCourseID, Title).</summary>
+        /// <summary>The learner's course subscriptions (wish list): one row per subscription (ID, TrainingCourseID, Title, Subscribers).
+        /// Subscribers is the number of different learners with the course on their wish list, this learner included.</summary>
         public DataSet MyTrainingCourseSubscriptions(int userId)
         {
             using (DataContext dc = Database.DataContext())
@@ -22,11 +24,18 @@
                             join tc in dc.TrainingCourses on s.TrainingCourseID equals tc.ID
                             where s.UserID == userId && !tc.Deleted
                             orderby tc.Title
-                            select new TrainingCourseSubscriptionRow { ID = s.ID, TrainingCourseID = s.TrainingCourseID, Title = tc.Title }).ToList();
+                            select new TrainingCourseSubscriptionRow
+                            {
+                                ID = s.ID,
+                                TrainingCourseID = s.TrainingCourseID,
+                                Title = tc.Title,
+                                Subscribers = dc.TrainingCourseSubscriptions.Where(o => o.TrainingCourseID == tc.ID).Select(o => o.UserID).Distinct().Count()
+                            }).ToList();
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("Subscriptions", rows,
                     DataTables.Col<TrainingCourseSubscriptionRow>("ID", r => r.ID), DataTables.Col<TrainingCourseSubscriptionRow>("TrainingCourseID", r => r.TrainingCourseID),
-                    DataTables.Col<TrainingCourseSubscriptionRow>("Title", r => r.Title)));
+                    DataTables.Col<TrainingCourseSubscriptionRow>("Title", r => r.Title),
+                    DataTables.Col<TrainingCourseSubscriptionRow>("Subscribers", r => r.Subscribers)));
                 return ds;
             }
         }
@@ -34,6 +43,33 @@
 
     public partial class TrainingCourse
     {
+        private class CourseDemandRow
+        {
+            public int TrainingCourseID;
+            public string Title;
+            public int Subscribers;
+        }
+
+        /// <summary>The courses on at least one wish list, most wanted first: one row per course (TrainingCourseID, Title, Subscribers).</summary>
+        public DataSet MostSubscribed()
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                var rows = (from tc in dc.TrainingCourses
+                            where !tc.Deleted
+                            let subscribers = dc.TrainingCourseSubscriptions.Where(s => s.TrainingCourseID == tc.ID).Select(s => s.UserID).Distinct().Count()
+                            where subscribers > 0
+                            orderby subscribers descending, tc.Title
+                            select new CourseDemandRow { TrainingCourseID = tc.ID, Title = tc.Title, Subscribers = subscribers }).ToList();
+                var ds = new DataSet();
+                ds.Tables.Add(DataTables.Make("Subscriptions", rows,
+                    DataTables.Col<CourseDemandRow>("TrainingCourseID", r => r.TrainingCourseID),
+                    DataTables.Col<CourseDemandRow>("Title", r => r.Title),
+                    DataTables.Col<CourseDemandRow>("Subscribers", r => r.Subscribers)));
+                return ds;
+            }
+        }
+
         /// <summary>Deletes one subscription (wish-list entry) by its ID.</summary>
         public void DeleteSubscription(int subscriptionId)
         {
@@ -52,9 +88,11 @@
             public int LearningPlanID;
             public string Name;
             public bool Subscribed;
+            public int Subscribers;
         }
 
-        /// <summary>The plans the learner is enrolled in, with the enrolment's Subscribed flag (LearningPlanID, Name, Subscribed).</summary>
+        /// <summary>The plans the learner is enrolled in, with the enrolment's Subscribed flag (LearningPlanID, Name, Subscribed, Subscribers).
+        /// Subscribers is the number of different learners whose enrolment in the plan is subscribed.</summary>
         public DataSet RetrieveSubscriptionsForUser(int userId)
         {
             using (DataContext dc = Database.DataContext())
@@ -63,11 +101,18 @@
                             join p in dc.LearningPlans on e.LearningPlanID equals p.ID
                             where e.UserID == userId && !p.Deleted
                             orderby p.Name
-                            select new LearningPlanSubscriptionRow { LearningPlanID = p.ID, Name = p.Name, Subscribed = e.Subscribed }).ToList();
+                            select new LearningPlanSubscriptionRow
+                            {
+                                LearningPlanID = p.ID,
+                                Name = p.Name,
+                                Subscribed = e.Subscribed,
+                                Subscribers = dc.LearningPlanEnrolledUsers.Where(o => o.LearningPlanID == p.ID && o.Subscribed).Select(o => o.UserID).Distinct().Count()
+                            }).ToList();
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("Subscriptions", rows,
                     DataTables.Col<LearningPlanSubscriptionRow>("LearningPlanID", r => r.LearningPlanID), DataTables.Col<LearningPlanSubscriptionRow>("Name", r => r.Name),
-                    DataTables.Col<LearningPlanSubscriptionRow>("Subscribed", r => r.Subscribed)));
+                    DataTables.Col<LearningPlanSubscriptionRow>("Subscribed", r => r.Subscribed),
+                    DataTables.Col<LearningPlanSubscriptionRow>("Subscribers", r => r.Subscribers)));
                 return ds;
             }
         }
